When a new agent commission bill is prepared, every unbilled invoice of the agent is listed, including those dated after the period being settled. Let the caller limit a new bill to invoices dated up to a chosen day. Existing calls and the editing of saved bills must work as before.

Read_PendinAgentCommBill_GST selects invoices by IM_CommId, R_Type and IM_AgentId, plus the optional strId list. Nothing in its signature or in these conditions refers to a date, although the query already sorts by IM_Date. With EditId 0, an agent who has unbilled invoices dated 28 March and 5 April 2024 gets both past these conditions, even if the bill is meant to close on 31 March. The only way to narrow the result is to know the invoice ids beforehand.

I add a trailing optional parameter, UptoDate, which defaults to null, so existing source calls compile unchanged and produce the same SQL text. An assembly that calls this method has to be rebuilt, because the compiled signature changes. The condition belongs in the query, next to the IM_CommId test, because rows outside the period are then never read. I bind the value as a parameter, as the @InvId values already are, so no date has to be formatted into the SQL text.

The limit must not apply while a bill is being edited. In that mode the query selects the invoices tied to the bill, and a cut-off could hide some that are already on it. The condition and its parameter therefore share one flag, which is true only when EditId is 0 and a date is given. Both sides are compared as whole days: an UptoDate of 31 March 2024 15:30 is bound as 31 March, and an invoice stamped at any time on that day still qualifies. With that value, the 28 March invoice stays and the 5 April invoice drops out. An invoice whose IM_Date is NULL also drops out when a limit is given, because the comparison is not true for it. I accept that, since such an invoice cannot be placed in a period.

Tests should pin down four cases: no date given, an invoice dated exactly on the limit, an invoice dated one day later, and a date passed together with a non-zero EditId, which must have no effect. A test that combines strId with UptoDate is also worthwhile, because both then bind parameters on the same command.

@@ -26,10 +26,11 @@
         /// <summary>
         /// Id is the agent, EditId is the commission bill being edited or 0 for a new one, strId is
         /// an optional comma-separated list of invoice ids, and SalesAccId is the account whose
-        /// RCPT entries mark commission already received. Results come back in invoice number, then
-        /// date, order.
+        /// RCPT entries mark commission already received. UptoDate optionally limits a new bill to
+        /// invoices dated on or before that day; it is ignored while a bill is being edited.
+        /// Results come back in invoice number, then date, order.
         /// </summary>
-        public List<Defination.Invoice> Read_PendinAgentCommBill_GST(long Id, long EditId, string strId, long SalesAccId)
+        public List<Defination.Invoice> Read_PendinAgentCommBill_GST(long Id, long EditId, string strId, long SalesAccId, DateTime? UptoDate = null)
         {
             // Declared outside the try so the catch block can close a reader that is still open.
             MySqlDataReader Track = null;
@@ -68,6 +69,13 @@
                 // With EditId 0, only invoices whose IM_CommId is 0 match. When editing, only
                 // invoices tied to that bill match.
                 SqlCmd = SqlCmd + "  and  IM.IM_CommId = " + EditId + " " + "";
+                // The date limit applies to new bills only, so a bill being edited keeps all of its
+                // invoices. Whole days are compared, and an invoice without a date does not match.
+                bool LimitByDate = EditId == 0 && UptoDate.HasValue;
+                if (LimitByDate)
+                {
+                    SqlCmd = SqlCmd + " and  date(IM.IM_Date) <= @UptoDate " + Environment.NewLine;
+                }
                 SqlCmd = SqlCmd + " and R.R_Type = 'I'   and  IM.IM_AgentId = " + Id + "  order by IM_InvNo,IM_Date ) " + Environment.NewLine;
                 // M lists commission purchase lines (IT_RefType 'AC') from purchase masters whose
                 // suffix is not 'P', one row per invoice and suffix. An invoice billed under two
@@ -95,6 +103,10 @@
                 for (int IdIndex = 0; IdIndex < IdValues.Count; IdIndex++)
                 {
                     Cmd.Parameters.AddWithValue("@InvId" + IdIndex, IdValues[IdIndex]);
+                }
+                if (LimitByDate)
+                {
+                    Cmd.Parameters.AddWithValue("@UptoDate", UptoDate.Value.Date);
                 }
                 Track = Cmd.ExecuteReader();
                 while (Track.Read())
